Failures of the aspect service are swallowed or made worse by the aspect provider. When the service gives back no collection, loading throws an unrelated error, and the aspects already in cache are lost to the caller. When a single aspect or a theme's default aspect cannot be obtained, the server's business result is dropped. A failed default lookup is even remembered, so that theme stays without its default for the provider's whole life. Loading should survive a missing collection, callers should be able to get the business result, and an empty default should be asked for again.

Three paths in this provider talk to the aspect service, and each treats a failure badly in its own way. LoadAspects hands the business result back properly but cannot cope with a missing collection. AspectFromId copes with a missing collection but throws the business result away. GetDefaultAspect throws the result away too, and then stores whatever id came back. What I want is one consistent rule: a failed call costs the caller only what it asked for, the server's explanation is available, and the next attempt is not poisoned by the last one.

The worst of the three is in LoadAspects. The value returned by the service is assigned straight over aspectCollection, and the next statement calls ToList on it. If the service returns null, ToList throws, so the caller receives an exception about a null source instead of the business result that was just filled in. The comments there say that cached aspects are appended after the loaded ones, so the exception also costs the caller aspects that needed no server at all.

A null collection is not a far-fetched case, because AspectFromId already tests aspectCollection != null on what LoadAspects returns. Whoever wrote that check expected it to happen. As things stand the check protects nothing after a service call, since a null would already have blown up one level down. The guard belongs where the service's answer arrives, and once it is there the caller's version has no purpose.

So I receive the service's answer in its own local, loadedAspects, and only let it replace the empty collection when it is not null. Otherwise the empty collection stays in place and the method carries on to the cached aspects. Take a request for ids A and B with A in cache, where the service returns null for B. Today that ends in an exception. With the guard the caller gets a collection holding A alone, and businessResult is what the service set. When the service does return a collection, it is used and added to the cache in the same order as now.

I considered throwing a clearer exception instead of returning the partial collection. That would fight the shape of the method: it already has an out parameter for reporting failure, and callers such as the copy logic in PVModule pass a result variable for it. Another exception would be a second channel for the same news, and it would still deny the caller the aspects at hand.

AspectFromId is next. With loadIfAbsent set and a cache miss, the result goes into a local br that nobody reads. A null aspect therefore means either that the id is unknown or that the load failed, and the caller has no means of telling which. The crop and action screens both call it with true, so they are the places where the difference could matter to a user.

I keep the two-parameter AspectFromId exactly as it is called today and let it delegate to a form that also gives the business result. Changing the existing signature would break those callers and probably the IAspectProvider contract as well. The new form starts from an empty BusinessResult, which is what comes back when the id is Guid.Empty, when the aspect is in cache, or when loadIfAbsent is false. None of those involve the service, so there is nothing to report.

Inside, the load shrinks to taking the first aspect of the returned collection, or null when there is none. For an id the service knows, the aspect is the same as before. For an id it does not know, an empty collection gives null, as before. The only altered outcome is the null collection: AspectFromId(id, true) currently fails with the exception from ToList, and it will give null, with the server's result available through the longer form. Callers already have to expect null from an unknown id, so this adds no new kind of value for them to handle.

GetDefaultAspect has the most lasting defect. The id is added to _defaultAspectByThemeDic whatever the call produced, and the comment there says outright that a failed result is cached. Suppose the first request for theme T fails and yields Guid.Empty. Every later call finds T in the dictionary and returns Guid.Empty, even once the service is healthy. The provider is shared by a whole context, so legends and the sampling module would go without that default until the context is gone.

The remedy is to remember only ids that are not Guid.Empty. In the same example, the first call still returns Guid.Empty, but T is not stored; the second call asks the service again and, if it now answers with D, returns D and stores it. From the third call on, D comes from the dictionary. A theme whose first call succeeds behaves as it does today, with a single request.

I would rather decide on the business result itself, but nothing in these lines shows how a BusinessResult exposes errors, and I do not want to lean on a member I have not checked. The empty id is a sound stand-in: it is no usable aspect, and AspectFromId already refuses to look it up. The limit is that a failed call which nonetheless returned a non-empty id would still be remembered, which seems unlikely.

There is a price. A theme that truly has no default aspect also yields Guid.Empty, presumably, and it will now cost one service call per request instead of one overall. I accept that, because the two cases look alike from the id, and a repeated question is a lesser evil than a wrong answer kept for good. If some drawing loop turns out to call this heavily for such themes, that deserves its own look.

As with AspectFromId, GetDefaultAspect keeps its one-parameter form and gains one that returns the business result, empty when the id comes from memory. Comments need care as well: the summary of the dictionary says entries are never refreshed, which stays true, but it must now say that an empty id is not kept. The summary of LoadAspects should state that a call without a collection still returns the cached aspects, and that the business result is where the failure shows.

Tests should pin down four things with a substitute service, provided ServiceProviderHelper lets one be installed, which still has to be checked. A null collection with one cached id gives that one aspect and the service's result. AspectFromId with loading on gives null in that case, and the longer form hands over the same result instance. An empty default followed by a real one gives the real one on the second call. A real default is requested from the service only once, however often it is asked for.

@@ -121,6 +121,23 @@
         /// <returns>Objet aspect correspondant a l'Id</returns>
         public Aspect AspectFromId(Guid id, bool loadIfAbsent)
         {
+            // Callers that must explain a missing aspect use the overload giving the business result.
+            BusinessResult businessResult;
+            return AspectFromId(id, loadIfAbsent, out businessResult);
+        }
+
+        /// <summary>
+        /// Recuperation de l'aspect a partir de son Id, avec le resultat du chargement
+        /// </summary>
+        /// <param name="id">Id de l'aspect</param>
+        /// <param name="loadIfAbsent">Whether an aspect not in the cache is loaded from the server</param>
+        /// <param name="businessResult">Result given by the server, or an empty result when the server is not called</param>
+        /// <returns>Objet aspect correspondant a l'Id, or null when it is neither cached nor loaded</returns>
+        public Aspect AspectFromId(Guid id, bool loadIfAbsent, out BusinessResult businessResult)
+        {
+            // Replaced only if the service is called.
+            businessResult = new BusinessResult();
+
             Aspect aspect = null;
 
             // An empty Guid is never looked up or sent to the service, and gives null.
@@ -134,14 +151,9 @@
                 if (aspect == null && loadIfAbsent)
 				{
                     // On ne le trouve pas localement, on va le demander au serveur
-                    BusinessResult br;
-                    // The server's business result is ignored here, so a failed load simply yields
-                    // null.
-                    AspectCollection aspectCollection = LoadAspects(new List<Guid> { id }, out br);
-                    if (aspectCollection != null && aspectCollection.Any())
-                    {
-                        aspect = aspectCollection.First();
-                    }
+                    // The business result goes back to the caller, since a null aspect alone does
+                    // not tell a failed load from an unknown id.
+                    aspect = LoadAspects(new List<Guid> { id }, out businessResult).FirstOrDefault();
                 }
             }
 
@@ -170,6 +182,9 @@
         /// Fonction qui retourne des aspects
         /// soit à partir des aspects en cache, ou des aspects ajoutés dans le contexte client
         /// soit à partir du serveur
+        /// The returned collection is never null: when the server gives no collection, it holds
+        /// only the aspects found in the cache, and the business result is the one the server
+        /// gave for the failed load.
         /// </summary>
         public AspectCollection LoadAspects(IEnumerable<Guid> aspectIds, out BusinessResult businessResult)
         {
@@ -189,12 +204,18 @@
 
             if (aspectIdsToLoad.Any())
             {
-                // The collection returned by the service replaces the empty one created above.
-                aspectCollection = ServiceProviderHelper<IAspectService>.Instance.LoadAspects(aspectIdsToLoad.ToList(), out businessResult);
-
-                // Newly loaded aspects go into the shared cache before cached ones are appended,
-                // so later calls find them locally.
-                Add(aspectCollection.ToList());
+                AspectCollection loadedAspects = ServiceProviderHelper<IAspectService>.Instance.LoadAspects(aspectIdsToLoad.ToList(), out businessResult);
+
+                // A failed call may give no collection at all: the empty one created above is then
+                // kept, so the caller still gets the cached aspects and the business result.
+                if (loadedAspects != null)
+                {
+                    aspectCollection = loadedAspects;
+
+                    // Newly loaded aspects go into the shared cache before cached ones are
+                    // appended, so later calls find them locally.
+                    Add(aspectCollection.ToList());
+                }
             }
 
             // Cached aspects come after the loaded ones, so the result does not follow the order
@@ -226,7 +247,7 @@
 
         /// <summary>
         /// Remembers each theme's default aspect for the life of this provider; entries are never
-        /// refreshed.
+        /// refreshed. An empty id is not kept, because it may come from a failed call.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<Guid, Guid> _defaultAspectByThemeDic = new System.Collections.Generic.Dictionary<Guid, Guid>();
 
@@ -235,14 +256,31 @@
         /// </summary>
         public Guid GetDefaultAspect(Guid themeVariableId)
         {
+            // Callers that must explain a missing default use the overload giving the business result.
+            BusinessResult businessResult;
+            return GetDefaultAspect(themeVariableId, out businessResult);
+        }
+
+        /// <summary>
+        /// Retourne l'id de l'aspect par défaut associé au thème, avec le résultat de l'appel au serveur.
+        /// </summary>
+        /// <param name="themeVariableId">Id de la variable thème</param>
+        /// <param name="businessResult">Result given by the server, or an empty result when the id is already known</param>
+        /// <returns>Id de l'aspect par défaut, or an empty Guid when the server gives none</returns>
+        public Guid GetDefaultAspect(Guid themeVariableId, out BusinessResult businessResult)
+        {
+            // Replaced only if the service is called.
+            businessResult = new BusinessResult();
+
             Guid id;
             if (!_defaultAspectByThemeDic.TryGetValue(themeVariableId, out id))
             {
-                BusinessResult br;
-                // The result of a failed call is still cached, so the service is not asked again
-                // for that theme.
-                id = ServiceProviderHelper<IAspectService>.Instance.GetDefaultAspectId(themeVariableId, out br);
-                _defaultAspectByThemeDic.Add(themeVariableId, id);
+                id = ServiceProviderHelper<IAspectService>.Instance.GetDefaultAspectId(themeVariableId, out businessResult);
+
+                // An empty id means a failed call or a theme without default aspect. The two
+                // cannot be told apart by the id, so the service is asked again next time.
+                if (id != Guid.Empty)
+                    _defaultAspectByThemeDic.Add(themeVariableId, id);
             }
             return id;
         }
